The SQL Server instance client only offers one request per call. A screen that shows an instance's details has to ask for the latest properties and the deadlock list separately. It then has to combine them itself, and nothing stops it from sending an inverted date range. Drilling into several deadlocks means one call per deadlock, plus the caller's own bookkeeping to match results to ids.

The client should offer two things. One is a single call that returns an instance's latest properties with its deadlocks over a checked date range. The other is a single call that returns owners and waiters for a set of deadlocks, keyed by deadlock id. Existing calls must keep behaving exactly as they do now.

Today every public method in the service is a thin wrapper: it builds or forwards at most one request object and makes one `PostAsync` call to a route under `api/SqlServerInstance`. `GetLatestSqlServerInstanceMetrics` wraps an instance id and reads back `SQLServerInstanceProperties`. `GetSQLServerDeadlocksByDateRange` copies an id and two dates into its request and reads back a collection of `SQLServerDeadlockDisplay`. `GetSQLServerDeadlockResourceOwnerAndWaiters` takes one deadlock id and returns one `SQLServerDeadlockResourceWaitersOwners`. Each of these is fine alone, but the natural way to use them is together. An instance detail view wants the current properties and the recent deadlocks at the same time. A deadlock investigation then wants the owners and waiters of several deadlocks. The service has no help for either.

The date range method's own comment says that nothing checks that `beginDate` precedes `endDate`. So a caller that swaps the two still sends a request, and gets back whatever the server makes of an inverted range, probably an empty list. That looks just like "no deadlocks", so the mistake stays hidden rather than being reported.

I want to add two composite operations to this class. I do not want to change the existing ones. The first takes an instance id and a begin and end date. It rejects an inverted range up front, then starts `GetLatestSqlServerInstanceMetrics` and `GetSQLServerDeadlocksByDateRange` together and awaits both with `Task.WhenAll`. It returns a small result type holding the id, the two dates, the properties and the deadlock collection. The second takes an `IEnumerable<int>` of deadlock ids and issues one owners-and-waiters request per distinct id, all in flight together. It returns a `Dictionary<int, SQLServerDeadlockResourceWaitersOwners>` keyed by deadlock id.

Both composites call the existing public methods rather than calling `PostAsync` directly. That way the routes, request types and error messages stay in exactly one place each. A composite cannot drift from the single-call behaviour, and whatever `PostAsync` does on failure applies unchanged. Copying the request-building code into the new methods would have worked too, but it would duplicate the route strings and messages for no gain.

The range check is deliberately only in the overview method, not in `GetSQLServerDeadlocksByDateRange`. Existing callers of that method, and the interface it implements, rely on it forwarding whatever it is given. Making it throw would be a behaviour change that this feature does not need. The comment in that method says nothing checks the order, so I am extending it to say that the check lives in the overview call, which keeps it true and points readers to the new place. The check sits in a private static helper that throws `ArgumentException` with the parameter name `beginDate` when `beginDate > endDate`. Equal dates are allowed, because a zero-length window is a legitimate, if odd, request.

The comparison uses the `DateTime` values as given. The date range method's comment notes that no conversion happens, and I keep it that way: the overview passes the same values on to the server, so comparing them as given matches what the server receives. `DateTime` comparison ignores `Kind`, and that is consistent with not converting. If a caller mixes a local and a UTC value, the check compares ticks exactly as the server probably will.

The new methods are declared async, so the helper's exception surfaces as a faulted task rather than a synchronous throw. Awaiting callers see the `ArgumentException` at the await, and no request is sent, because the check runs before either task starts. For the overview, the two requests are independent and concurrent. After `Task.WhenAll` I await each task again to read its value, which costs nothing since both are complete. If `PostAsync` reports errors and returns a default value, as the message argument probably means, the overview may carry a null `Properties` or `Deadlocks`. That mirrors what the single calls would give, so callers handle it the same way.

For the batch, I take `Distinct()` of the ids first, so repeated ids cost one request, and materialise the ids into an array. `Task.WhenAll` over an array of tasks returns results in the same order as its input. Zipping the distinct id array with the result array by index is therefore safe, and I use a plain loop that fills the dictionary. An empty sequence gives an empty task array, `Task.WhenAll` completes at once with an empty result, and the caller gets an empty dictionary without any request. A null sequence makes `Distinct` throw `ArgumentNullException`, which is reasonable enough that I add no guard of my own. I use a lambda in the `Select` rather than a method group, so type inference is not at the mercy of the compiler version.

A worked example: with instance id 7, begin 2024-03-01 and end 2024-03-08, today a caller makes two separate calls. The overview makes the same two posts, to `GetLatestSQLServerInstanceMetrics` and `GetSQLServerDeadlocksByDateRange`, concurrently. It returns one object whose `SqlServerInstanceId` is 7, whose dates are those two, and whose `Properties` and `Deadlocks` are the two results. If the caller swaps the dates so begin is 2024-03-08 and end is 2024-03-01, `GetSQLServerDeadlocksByDateRange` still posts the inverted range as before. The overview instead faults with an `ArgumentException` naming `beginDate` and sends nothing.

For the batch, ids 12, 12 and 15 today mean three calls, two of them identical. With the new method, `distinctIds` is 12 and 15, two requests go out, and the dictionary has exactly the keys 12 and 15. Each value is whatever `GetSQLServerDeadlockResourceOwnerAndWaiters` returned for that id.

The result type is a plain class with settable properties, in the same namespace, following the naming style of the surrounding models (`SQLServer…` prefix). I declare it alongside the service because nothing else needs it yet. If it later becomes a shared model, it can move to the library models without changing its shape. Whether the two new methods should also go on `ISQLServerInstanceService` still has to be checked against the other implementations of that interface. For now they are public members of the concrete class, which is how the existing test already resolves the service.

The file header says each method is one POST, and the composites make that false. I am rewording it to say most methods are one POST and to describe the two composite methods. I am leaving the remark that no state is shared between calls, which still holds, because the composites keep nothing between invocations. The new usings are `System.Collections.Generic` for the dictionary and enumerable, and `System.Linq` for `Distinct`, `Select` and `ToArray`.

Tests should pin down several things. The overview makes exactly the two expected posts with the given id and dates, and an inverted range faults with `ArgumentException` before any post happens. Equal begin and end dates are accepted. The batch issues one post per distinct id, keys its dictionary by id with the matching response, and returns an empty dictionary with no posts for an empty input. The existing single-call methods, including the unchecked date range call, should keep their current tests unchanged.

@@ -1,12 +1,17 @@
 /*
- * Client wrapper for the SQL Server instance endpoints under api/SqlServerInstance, where each
- * method is one POST through the inherited PostAsync helper. Some methods take a ready request
+ * Client wrapper for the SQL Server instance endpoints under api/SqlServerInstance. Most methods
+ * are one POST through the inherited PostAsync helper. Some methods take a ready request
  * object from the caller. Others take plain ids or dates and build the request object themselves
  * before posting, so callers need not handle those types. Results cover instance lists, metric
- * history, latest properties, deadlocks and their resource owners and waiters. The write methods
- * insert an instance or change its active flag, and no state is shared between calls.
+ * history, latest properties, deadlocks and their resource owners and waiters. Two composite
+ * methods combine these posts: one loads an instance's latest properties together with its
+ * deadlocks over a checked date range, the other loads owners and waiters for several deadlocks
+ * at once, keyed by deadlock id. The write methods insert an instance or change its active flag,
+ * and no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -105,7 +110,8 @@
             DateTime endDate)
         {
             // Copies the id and both dates into the request as given. Nothing here checks that
-            // beginDate precedes endDate, and the DateTime values are not converted.
+            // beginDate precedes endDate, and the DateTime values are not converted; the range
+            // check lives in GetSqlServerInstanceOverview so existing callers keep today's behaviour.
             GetSQLServerDeadlocksByDateRangeParams parameters = new GetSQLServerDeadlocksByDateRangeParams()
             {
                 SqlServerInstanceId = sqlServerInstanceId,
@@ -120,6 +126,34 @@
                     parameters,
                     "There was an error loading the Sql Server Deadlock list."
                     );
+        }
+
+        public async Task<SQLServerInstanceOverview> GetSqlServerInstanceOverview(int sqlServerInstanceId,
+            DateTime beginDate, DateTime endDate)
+        {
+            // Loads the latest properties and the deadlocks in the range side by side, as a detail
+            // view needs both. The range is checked first so no request is sent for an inverted
+            // range; the dates themselves are passed on unconverted, as in the date range call.
+            EnsureDateRangeIsOrdered(beginDate, endDate);
+
+            Task<SQLServerInstanceProperties> propertiesTask =
+                GetLatestSqlServerInstanceMetrics(sqlServerInstanceId);
+            Task<ObservableCollection<SQLServerDeadlockDisplay>> deadlocksTask =
+                GetSQLServerDeadlocksByDateRange(sqlServerInstanceId, beginDate, endDate);
+
+            await Task.WhenAll(propertiesTask, deadlocksTask);
+
+            SQLServerInstanceProperties properties = await propertiesTask;
+            ObservableCollection<SQLServerDeadlockDisplay> deadlocks = await deadlocksTask;
+
+            return new SQLServerInstanceOverview()
+            {
+                SqlServerInstanceId = sqlServerInstanceId,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                Properties = properties,
+                Deadlocks = deadlocks
+            };
         }
 
         public async Task<SQLServerDeadlockResourceWaitersOwners> GetSQLServerDeadlockResourceOwnerAndWaiters(
@@ -141,6 +175,29 @@
                     parameters,
                     "There was an error loading the Sql Server Deadlock Resource Owners and Waiters list."
                     );
+        }
+
+        public async Task<Dictionary<int, SQLServerDeadlockResourceWaitersOwners>>
+            GetSQLServerDeadlockResourceOwnersAndWaiters(IEnumerable<int> sqlServerDeadlockIds)
+        {
+            // Loads owners and waiters for several deadlocks at once, one request per distinct id,
+            // all in flight together. Repeated ids are asked for once and the result is keyed by
+            // deadlock id; an empty sequence sends nothing and yields an empty dictionary.
+            int[] distinctIds = sqlServerDeadlockIds.Distinct().ToArray();
+
+            Task<SQLServerDeadlockResourceWaitersOwners>[] requests =
+                distinctIds.Select(id => GetSQLServerDeadlockResourceOwnerAndWaiters(id)).ToArray();
+
+            SQLServerDeadlockResourceWaitersOwners[] results = await Task.WhenAll(requests);
+
+            Dictionary<int, SQLServerDeadlockResourceWaitersOwners> resourcesByDeadlockId =
+                new Dictionary<int, SQLServerDeadlockResourceWaitersOwners>();
+            for (int index = 0; index < distinctIds.Length; index++)
+            {
+                resourcesByDeadlockId[distinctIds[index]] = results[index];
+            }
+
+            return resourcesByDeadlockId;
         }
         public async Task<SQLServerInstance> InsertSqlServerInstance(
             InsertSqlServerInstanceParams parameters)
@@ -168,5 +225,32 @@
                 "There was an error updating the Sql Server Instance record."
                 );
         }
+
+        private static void EnsureDateRangeIsOrdered(DateTime beginDate, DateTime endDate)
+        {
+            // Compares the values as given, the same way the server will receive them. Equal
+            // dates are allowed.
+            if (beginDate > endDate)
+            {
+                throw new ArgumentException(
+                    "The begin date of the range must not be later than the end date.",
+                    "beginDate");
+            }
+        }
+    }
+
+    // Latest properties and deadlocks of one Sql Server instance over the requested date range,
+    // as returned by SQLServerInstanceService.GetSqlServerInstanceOverview.
+    public class SQLServerInstanceOverview
+    {
+        public int SqlServerInstanceId { get; set; }
+
+        public DateTime BeginDate { get; set; }
+
+        public DateTime EndDate { get; set; }
+
+        public SQLServerInstanceProperties Properties { get; set; }
+
+        public ObservableCollection<SQLServerDeadlockDisplay> Deadlocks { get; set; }
     }
 }
